A mass spectrum always reports the retention time exactly as the raw data holds it, so scans from a detector that sits behind another one cannot be lined up with that detector's trace. Allow a retention time shift per wrapped spectrum, leaving unshifted spectra as they are.

The constructor takes only the underlying spectrum, hands it to the base class and has an empty body. RetentionTime then returns Adaptee.RetentionTime directly. There is nowhere to state that the scan was taken a fixed time after, or before, the signal it should be compared with. Anyone who needs aligned times has to correct every value after reading it, and one forgotten correction mixes two time scales.

I put the shift in the constructor as an optional second argument with a default of zero, and add it in the RetentionTime getter. A settable property would also work, but then the same spectrum could report different times before and after someone sets it; a readonly field rules that out. MsRawItem creates its wrapper from the spectrum alone, and that call still compiles and gets a zero shift. It also means no shift takes effect until a creator passes one, which is a separate decision.

The sign needs to be explicit, so the parameter comment says the value is added and that a negative one moves the spectrum earlier. The unit is whatever the underlying retention time uses, since no conversion happens. With an underlying time of 5.25 and a detector lag of 0.25, the getter gives 5.25 today; with an offset of -0.25 it gives 5.0, and with no offset it still gives 5.25.

An early scan can end up below zero: 0.125 with an offset of -0.25 becomes -0.125. I leave that value alone, because clamping to zero would give several early scans the same time and lose their spacing. The summary on RetentionTime has to mention the shift, as it would otherwise describe only the raw value. Tests should pin the one-argument construction returning the underlying time, one positive and one negative offset, and the result below zero.

@@ -12,8 +12,17 @@
 		/// <summary>
 		/// Creates and initializes a new instance of the <see cref="MassSpectrum"/> class.
 		/// </summary>
-		public MassSpectrum(Mivotor.Torrerix.RawData.IMassSpectrum spectrum) : base(spectrum)
-		{ }
+		/// <param name="spectrum">The spectrum to wrap.</param>
+		/// <param name="retentionTimeOffset">Value added to the retention time, in the unit of the wrapped spectrum. A negative value moves the spectrum earlier.</param>
+		public MassSpectrum(Mivotor.Torrerix.RawData.IMassSpectrum spectrum, double retentionTimeOffset = 0.0) : base(spectrum)
+		{
+			m_RetentionTimeOffset = retentionTimeOffset;
+		}
+
+		/// <summary>
+		/// Shift applied to the retention time of the wrapped spectrum; zero leaves it as recorded.
+		/// </summary>
+		private readonly double m_RetentionTimeOffset;
 
 		#region IMassSpectrum members
 
@@ -45,13 +54,15 @@
 		}
 
 		/// <summary>
-		/// Returns retention time of the spectrum.
+		/// Returns retention time of the spectrum,
+		/// including the offset given when this wrapper was created.
 		/// </summary>
 		public double RetentionTime
 		{
 			get
 			{
-				return Adaptee.RetentionTime;
+				// Not clamped at zero, so that early scans keep their spacing.
+				return Adaptee.RetentionTime + m_RetentionTimeOffset;
 			}
 		}
 
